The gift tests never cover a challenge that is already marked completed when a run starts. Every gift they set up is saved with the completed flag cleared, so nothing checks that a challenge finished in an earlier run is paid at the first game over once its gift is ready. Nothing checks either that a completed challenge whose gift is still counting down pays nothing and keeps its mark. Both cases should be pinned down, because a run alone cannot complete a large challenge, and paying early or dropping the flag would go unnoticed.

The gift tests build their saved state through GiftLines, which writes the gift time, the displayed-unlock value, the challenge type and amount, the redeem level of 1 and the completed flag under PREF_CHALLENGE_COMPLETE. That flag is always written as 0. So every scenario here starts from an unfinished challenge. The only way a test reaches a paid challenge is to run far enough to finish it in the same run, as the bounce test does by shrinking the amount to one more than the first run managed.

That leaves the stored flag untested. A player who completes a challenge before the gift's timer runs out carries a completed challenge into later runs. At the first game over after the timer ends they should get the "Challenge Completed" reward, whatever that run did. If the game re-checked progress and ignored the flag, or cleared it on a game over before the gift was ready, the existing cases would still pass.

I want to let GiftLines save the flag either way. I will add a trailing bool parameter, complete, that defaults to false and decides whether the flag is written as 1 or 0. With the default, the two existing calls, such as GiftLines(DateTime.Now.AddMinutes(-1), ChallengeType.Bounce, 1000), still write exactly the lines they write today. The new cases pass true. I considered writing the flag line by hand in each new test and swapping it in with a string Replace on the prefs file, as the bounce test does for the amount. But that reads worse and repeats knowledge of the stored format that GiftLines already holds. The doc comment on GiftLines has to mention the new parameter so it stays true.

The first new case saves a bounce challenge of 1000, completed, with the gift ready a minute ago and coins at 0. The existing bounce test already relies on a single run not reaching 1000 bounces, because there the game over shows "Challenge available" and no dialog. So if a dialog appears here, it comes from the stored flag and not from the run. The test expects the "Challenge Completed" title and an amount from randomCoinRewardAmounts. After the dialog it expects the countdown on the game over panel, a coin count of at least the amount paid, a redeem level of "2", and a gift time in the future.

Compare the two inputs. Today, with the flag at 0 and the gift ready, the game over screen has no DialogBox and its Time value reads "Challenge available". With the flag at 1 and everything else the same, the screen should hold the reward dialog, and the Time value should match the H : MM : SS countdown pattern.

The second new case saves the same completed flag on a bounce challenge of 20 whose gift is ready in ten minutes. Like the existing not-ready test, it expects no dialog and a countdown on the game over panel. After the session it expects the gift time unchanged, the redeem level still "1", and the completed flag still "1". The mark has to survive a game over that cannot pay yet, or the player would lose a finished challenge just by playing before the timer ends. I do not assert what the start-of-run banner shows for a completed challenge. The existing tests do not establish that, and this case is about what happens at game over.

I compare the redeem level, the gift time and the flag as strings read through GameRun.Pref, the same way the other tests do, so the checks match the format already in use. For coins in the paid case I keep the same "at least" comparison as the bounce test, since a run may also collect coins. For the gift time I only require it to be later than now. A tighter bound would depend on how long the next timer lasts, which none of these lines state.

The new tests go next to their closest relatives. The paid case follows the bounce test, which also makes the same redeem-level check. The not-ready case goes last, after the test it mirrors. No existing assertion is changed or loosened.

@@ -30,12 +30,15 @@
 		return game.WaitFor(s => s.Contains("[DialogBox]") || s.Contains("ReplayButton: PLAY AGAIN"));
 	}
 
-	/// <summary>A gift of the given challenge, ready at the given time, as Gift and Challenge save it.</summary>
-	static string GiftLines(DateTime time, ChallengeType type, int amount)
+	/// <summary>
+	/// A gift of the given challenge, ready at the given time and already completed or not,
+	/// as Gift and Challenge save it.
+	/// </summary>
+	static string GiftLines(DateTime time, ChallengeType type, int amount, bool complete = false)
 	{
 		return "s\tgift_time\t" + time.ToBinary() + "\n" + GameRun.Int("gift_displayed_unlock", 0)
 			+ GameRun.Int(GameConstants.PREF_CHALLENGE_TYPE, (int)type) + GameRun.Int(GameConstants.PREF_CHALLENGE_AMOUNT, amount)
-			+ GameRun.Int(GameConstants.PREF_CHALLENGE_COMPLETE, 0) + GameRun.Int(GameConstants.PREF_REDEEM_LEVEL, 1);
+			+ GameRun.Int(GameConstants.PREF_CHALLENGE_COMPLETE, complete ? 1 : 0) + GameRun.Int(GameConstants.PREF_REDEEM_LEVEL, 1);
 	}
 
 	// The countdown on the gift button, H : MM : SS.
@@ -106,6 +109,27 @@
 	}
 
 	[Fact]
+	public void AChallengeCompletedInAnEarlierRunIsPaidAtTheFirstGameOverOnceItsGiftIsReady()
+	{
+		// A single run makes far fewer than 1000 bounces: only the saved flag can pay here.
+		string prefs = GameRun.NewPrefs(GameRun.TutorialsSeen() + GameRun.Int(GameConstants.PREF_COINS, 0)
+			+ GiftLines(DateTime.Now.AddMinutes(-1), ChallengeType.Bounce, 1000, true));
+		using (Session game = new Session(prefs)) {
+			Play(game);
+			string screen = RunToGift(game);
+			string dialog = GameRun.Panel(screen, "DialogBox");
+			Assert.Equal("Challenge Completed", GameRun.Value(dialog, "Title"));
+			int paid = int.Parse(GameRun.Value(dialog, "Amount"));
+			Assert.Contains(paid, GameConstants.randomCoinRewardAmounts);
+			string gameOver = GameRun.Panel(screen, "GameOver");
+			Assert.Matches(Countdown, GameRun.Value(gameOver, "Time"));
+			Assert.True(int.Parse(GameRun.Value(gameOver, "Coins")) >= paid);
+		}
+		Assert.Equal("2", GameRun.Pref(prefs, GameConstants.PREF_REDEEM_LEVEL));
+		Assert.True(DateTime.FromBinary(long.Parse(GameRun.Pref(prefs, "gift_time"))) > DateTime.Now);
+	}
+
+	[Fact]
 	public void AGiftNotYetReadyShowsItsCountdownPaysNothingAndItsChallengeCountsNothing()
 	{
 		DateTime ready = DateTime.Now.AddMinutes(10);
@@ -127,4 +151,20 @@
 		Assert.Equal("1", GameRun.Pref(prefs, GameConstants.PREF_REDEEM_LEVEL));
 		Assert.Equal("0", GameRun.Pref(prefs, GameConstants.PREF_CHALLENGE_CUR_BOUNCE));
 	}
+
+	[Fact]
+	public void ACompletedChallengeWhoseGiftIsNotYetReadyPaysNothingAndKeepsItsMark()
+	{
+		DateTime ready = DateTime.Now.AddMinutes(10);
+		string prefs = GameRun.NewPrefs(GameRun.TutorialsSeen() + GiftLines(ready, ChallengeType.Bounce, 20, true));
+		using (Session game = new Session(prefs)) {
+			Play(game);
+			string screen = RunToGift(game);
+			Assert.DoesNotContain("[DialogBox]", screen);
+			Assert.Matches(Countdown, GameRun.Value(GameRun.Panel(screen, "GameOver"), "Time"));
+		}
+		Assert.Equal(ready.ToBinary().ToString(), GameRun.Pref(prefs, "gift_time"));
+		Assert.Equal("1", GameRun.Pref(prefs, GameConstants.PREF_REDEEM_LEVEL));
+		Assert.Equal("1", GameRun.Pref(prefs, GameConstants.PREF_CHALLENGE_COMPLETE));
+	}
 }
